The code that builds the official-files XML for a records management event repeats the same rules once per action. The process field element is spelled out separately for all seven actions, and the "not part of a process" pair of values appears over and over. The action is also read again for every file, apart from the choice of collection. This makes the per-action rules hard to see and easy to change in one branch only. Rework it so each rule is stated once and one rebuild works from a single action. The XML for every existing action must stay exactly as it is today.

The XML for the official files is laid out in one long loop, and inside that loop two switches on this.Properties.Action decide small details. The first writes the ProcessField element, the second writes PartOfProcess and PartOfProcessField inside the Document section. Both list all seven actions with a full body each, although there are only a few different behaviours among them. That is the need here: the rules are simple, but the code hides them.

In the first switch, CreateHold, ReleaseHold and DeleteHold each open and close an empty ProcessField. SendDocument looks at the document's PartOfProcess flag and writes either the name from GetFieldName or nothing. DeleteRecord, PlaceRecordOnHold and RemoveRecordHold do the same with the record, in three identical copies. The element is therefore opened in eleven places, while there are really three rules: always empty, from the document, from the record.

The second switch is even more lopsided. Six of the seven actions write "false" and an empty PartOfProcessField, and SendDocument writes that same pair again when the record is not part of a process. Only one route leads to "true": the action is SendDocument and the record's PartOfProcess is set. That is a single condition, and I want it to read as one.

The action itself is also looked up repeatedly. GetCollectionToUse switches on the property, and then both switches in the loop read it again for each file. Nothing in SaveEventProperties ties those reads together. I do not expect the action to change in the middle of a rebuild, but the collection and the shape of the XML are two halves of one decision. Reading the action once in SaveEventProperties and handing it to both private methods makes that explicit.

For ProcessField I keep a switch but stack the case labels, so each of the three rules has one body. The writing itself goes into a small helper, WriteProcessField, which takes the writer, a flag and the field. It opens the element, writes a value only if the flag is set, and closes the element. The reader then sees in the loop which item supplies the name, and sees in the helper how the element is written.

I considered passing a whole document or record to the helper. The two are separate members of the official file and the record has things like Aliases of its own, so they are probably different types, and I would need a common base or two overloads. Passing the flag and the K2Field avoids that, and GetFieldName is already called with those same fields. For the hold actions I pass false and null, which is safe because the helper touches the field only when the flag is true.

For PartOfProcess a helper would add little, since only one place writes the pair. An if on the action and the record's flag, with a single else, says everything. I keep the inner check on Parts.Count and the cast to XmlFieldPart exactly as they are. If the record is part of a process but its field has no parts, PartOfProcessField is still left out altogether, and a first part of another type still fails on the cast. Both are oddities, but whatever reads this XML may depend on them, so this is not the moment to alter them.

There is another oddity I leave alone on purpose. For SendDocument, ProcessField follows the document's flag, while PartOfProcess inside the Document section follows the record's flag. That may or may not be intended. Bringing the two into line would change the stored configuration, so it deserves its own decision. The reworked code at least puts the difference in plain view.

The hold loop has a similar detail buried in it: the Result value is worked out in the middle of the element writes, with a local variable, a comment and a type test. It is a rule about turning a field into a name, so it belongs beside GetFieldName. I move it to GetHoldResultName with the same test, a non-empty Parts whose first entry is a DataFieldPart, and the same "" otherwise. I do not reuse GetFieldName for it, because that method's rules are not these: it also names XML and artifact library fields, so some hold results that are "" today would become names.

Take an event with the CreateHold action and one file. Today the first switch writes an empty ProcessField and the second writes "false" and "". Afterwards the stacked hold labels call WriteProcessField with false, which opens and closes the element with no value, and the if fails on the action, so the else writes "false" and "". The parts are the same and come in the same order.

Now take SendDocument where the document is part of a process and GetFieldName gives "Invoice", while the record's flag is false. Today that yields a ProcessField containing "Invoice", then "false" and "". Afterwards the helper receives true and the document's field and writes "Invoice", and the else writes the same pair. If GetFieldName gives "" instead, WriteValue is still called with "", just as before, so I do not turn that case into the no-value one.

Two small differences deserve a check. The PartOfProcessField property is now read even when the flag is false, since it is passed as an argument; its getter is probably a plain or lazily creating one, so nothing in the output should move. Also, an action outside the seven writes no PartOfProcess today, and the new else would write "false" for it. GetCollectionToUse most likely yields no collection for such an action, so the method should fail before it reaches that point, but I want to confirm this.

The change stays inside private members. GetCollectionToUse and SaveEventForListOfFiles gain a parameter, and their call sites in SaveEventProperties follow. SaveEventProperties keeps its public signature and its way of rethrowing. The event class that creates this item with its parameterless constructor and exposes it through a typed property needs no change. The summary above SaveEventForListOfFiles should say what the new parameter decides, since the action is no longer taken from the property bag there.

A test should compare the generated parts for all seven actions, with the flags on the document and the record set independently, because those combinations are what the merged branches now share. It should also cover SendDocument with the record's flag set and an empty field, where PartOfProcessField must stay absent. For holds, it should cover a Result with no parts, one starting with a DataFieldPart and one starting with something else. Expected values should be taken from the present behaviour, since the point of the work is that the XML does not move.

@@ -421,8 +421,11 @@
 		{
 			try
 			{				
-				SPOfficialFilesCollection _SPOfficialFilesCollection = this.GetCollectionToUse();
-				SaveEventForListOfFiles(_SPOfficialFilesCollection);
+				// The action is read once, so the collection and the shape of the XML always
+				// belong to the same action.
+				ActionTypes _action = this.Properties.Action;
+				SPOfficialFilesCollection _SPOfficialFilesCollection = this.GetCollectionToUse(_action);
+				SaveEventForListOfFiles(_SPOfficialFilesCollection, _action);
 			}
 			catch (Exception _)
 			{
@@ -434,8 +437,10 @@
 		/// Rebuilds EventPropertiesField from scratch. Each official file becomes one element
 		/// holding the RecordReturnResult, ProcessField and UseDefaultRecordsCenter values, then
 		/// Document, Record and optional Holds sections. An empty collection writes no elements.
-		/// </summary>
-		private void SaveEventForListOfFiles(SPOfficialFilesCollection _GetCollectionToUse)
+		/// The action decides which item supplies the ProcessField name and whether the
+		/// PartOfProcess values can be set.
+		/// </summary>
+		private void SaveEventForListOfFiles(SPOfficialFilesCollection _GetCollectionToUse, ActionTypes _action)
 		{
 			EventPropertiesField.Parts.Clear();
 			XmlPartWriter _eventXMLItem = new XmlPartWriter();
@@ -451,71 +456,20 @@
 					// For the three hold actions ProcessField is always empty. SendDocument takes
 					// the name from the document's PartOfProcessField. The three record actions
 					// take it from the record's. GetFieldName yields "" for fields it cannot name.
-					switch (this.Properties.Action)
+					switch (_action)
 					{
 						case ActionTypes.CreateHold:
-							_eventXMLItem.WriteStartElement("ProcessField");
-							_eventXMLItem.WriteEndElement();
-							break;
 						case ActionTypes.ReleaseHold:
-							_eventXMLItem.WriteStartElement("ProcessField");
-							_eventXMLItem.WriteEndElement();
-							break;
 						case ActionTypes.DeleteHold:
-							_eventXMLItem.WriteStartElement("ProcessField");
-							_eventXMLItem.WriteEndElement();
+							WriteProcessField(_eventXMLItem, false, null);
 							break;
 						case ActionTypes.SendDocument:
-							if (_SPOfficialFile.Document.PartOfProcess)
-							{
-								_eventXMLItem.WriteStartElement("ProcessField");
-								_eventXMLItem.WriteValue(this.GetFieldName(_SPOfficialFile.Document.PartOfProcessField));
-								_eventXMLItem.WriteEndElement();
-							}
-							else
-							{
-								_eventXMLItem.WriteStartElement("ProcessField");
-								_eventXMLItem.WriteEndElement();
-							}
+							WriteProcessField(_eventXMLItem, _SPOfficialFile.Document.PartOfProcess, _SPOfficialFile.Document.PartOfProcessField);
 							break;
 						case ActionTypes.DeleteRecord:
-							if (_SPOfficialFile.Record.PartOfProcess)
-							{
-								_eventXMLItem.WriteStartElement("ProcessField");
-								_eventXMLItem.WriteValue(this.GetFieldName(_SPOfficialFile.Record.PartOfProcessField));
-								_eventXMLItem.WriteEndElement();
-							}
-							else
-							{
-								_eventXMLItem.WriteStartElement("ProcessField");
-								_eventXMLItem.WriteEndElement();
-							}
-							break;
 						case ActionTypes.PlaceRecordOnHold:
-							if (_SPOfficialFile.Record.PartOfProcess)
-							{
-								_eventXMLItem.WriteStartElement("ProcessField");
-								_eventXMLItem.WriteValue(this.GetFieldName(_SPOfficialFile.Record.PartOfProcessField));
-								_eventXMLItem.WriteEndElement();
-							}
-							else
-							{
-								_eventXMLItem.WriteStartElement("ProcessField");
-								_eventXMLItem.WriteEndElement();
-							}
-							break;
 						case ActionTypes.RemoveRecordHold:
-							if (_SPOfficialFile.Record.PartOfProcess)
-							{
-								_eventXMLItem.WriteStartElement("ProcessField");
-								_eventXMLItem.WriteValue(this.GetFieldName(_SPOfficialFile.Record.PartOfProcessField));
-								_eventXMLItem.WriteEndElement();
-							}
-							else
-							{
-								_eventXMLItem.WriteStartElement("ProcessField");
-								_eventXMLItem.WriteEndElement();
-							}
+							WriteProcessField(_eventXMLItem, _SPOfficialFile.Record.PartOfProcess, _SPOfficialFile.Record.PartOfProcessField);
 							break;
 					}
 					_eventXMLItem.WriteStartElement("UseDefaultRecordsCenter");
@@ -536,47 +490,18 @@
 					// PartOfProcess flag. The cast expects the first part to be an XmlFieldPart.
 					// When that field has no parts, the PartOfProcessField element is left out
 					// altogether.
-					switch (this.Properties.Action)
+					if (_action == ActionTypes.SendDocument && _SPOfficialFile.Record.PartOfProcess)
 					{
-						case ActionTypes.CreateHold:
-							_eventXMLItem.WriteElementValue("PartOfProcess", "false");
-							_eventXMLItem.WriteElementValue("PartOfProcessField", "");
-							break;
-						case ActionTypes.ReleaseHold:
-							_eventXMLItem.WriteElementValue("PartOfProcess", "false");
-							_eventXMLItem.WriteElementValue("PartOfProcessField", "");
-							break;
-						case ActionTypes.DeleteHold:
-							_eventXMLItem.WriteElementValue("PartOfProcess", "false");
-							_eventXMLItem.WriteElementValue("PartOfProcessField", "");
-							break;
-						case ActionTypes.SendDocument:
-							if (_SPOfficialFile.Record.PartOfProcess)
-							{
-								_eventXMLItem.WriteElementValue("PartOfProcess", "true");
-								if (_SPOfficialFile.Record.PartOfProcessField.Parts.Count > 0)
-								{
-									_eventXMLItem.WriteElementValue("PartOfProcessField", ((XmlFieldPart)_SPOfficialFile.Record.PartOfProcessField.Parts[0]).XmlFieldName);
-								}
-							}
-							else
-							{
-								_eventXMLItem.WriteElementValue("PartOfProcess", "false");
-								_eventXMLItem.WriteElementValue("PartOfProcessField", "");
-							}
-							break;
-						case ActionTypes.DeleteRecord:
-							_eventXMLItem.WriteElementValue("PartOfProcess", "false");
-							_eventXMLItem.WriteElementValue("PartOfProcessField", "");
-							break;
-						case ActionTypes.PlaceRecordOnHold:
-							_eventXMLItem.WriteElementValue("PartOfProcess", "false");
-							_eventXMLItem.WriteElementValue("PartOfProcessField", "");
-							break;
-						case ActionTypes.RemoveRecordHold:
-							_eventXMLItem.WriteElementValue("PartOfProcess", "false");
-							_eventXMLItem.WriteElementValue("PartOfProcessField", "");
-							break;
+						_eventXMLItem.WriteElementValue("PartOfProcess", "true");
+						if (_SPOfficialFile.Record.PartOfProcessField.Parts.Count > 0)
+						{
+							_eventXMLItem.WriteElementValue("PartOfProcessField", ((XmlFieldPart)_SPOfficialFile.Record.PartOfProcessField.Parts[0]).XmlFieldName);
+						}
+					}
+					else
+					{
+						_eventXMLItem.WriteElementValue("PartOfProcess", "false");
+						_eventXMLItem.WriteElementValue("PartOfProcessField", "");
 					}
 					_eventXMLItem.WriteEndElement();
 					_eventXMLItem.WriteStartElement("Record");
@@ -596,14 +521,7 @@
 							_eventXMLItem.WriteElementValue("Description", _SPRecordHold.Description.Clone<K2Field>());
 							_eventXMLItem.WriteElementValue("ManagedBy", _SPRecordHold.ManagedBy.Clone<K2Field>());
 							_eventXMLItem.WriteElementValue("MetaData", _SPRecordHold.MetaData.Clone<K2Field>());
-							string _result = "";
-							// A hold result is stored as the bare data field name, and only when
-							// its first part is a DataFieldPart; anything else is written as "".
-							if (_SPRecordHold.Result.Parts.Count > 0 && _SPRecordHold.Result.Parts[0] is DataFieldPart)
-							{
-								_result = (_SPRecordHold.Result.Parts[0] as DataFieldPart).DataFieldName;
-							}
-							_eventXMLItem.WriteElementValue("Result", _result);
+							_eventXMLItem.WriteElementValue("Result", this.GetHoldResultName(_SPRecordHold));
 							_eventXMLItem.WriteElementValue("SiteURL", _SPRecordHold.SiteURL.Clone<K2Field>());
 							_eventXMLItem.WriteEndElement();
 						}
@@ -617,11 +535,25 @@
 			EventPropertiesField.Parts.AddRange(_eventXMLItem.Parts);
 		}
 		/// <summary>
+		/// Writes one ProcessField element. It carries the field's name only when the item is part
+		/// of a process; otherwise the element stays empty and the field, which may be null, is
+		/// not used.
+		/// </summary>
+		private void WriteProcessField(XmlPartWriter _eventXMLItem, bool _partOfProcess, K2Field _partOfProcessField)
+		{
+			_eventXMLItem.WriteStartElement("ProcessField");
+			if (_partOfProcess)
+			{
+				_eventXMLItem.WriteValue(this.GetFieldName(_partOfProcessField));
+			}
+			_eventXMLItem.WriteEndElement();
+		}
+		/// <summary>
 		/// Maps each action to the collection it works on; an action not listed yields null.
 		/// </summary>
-		private SPOfficialFilesCollection GetCollectionToUse()
-		{
-			switch (this.Properties.Action)
+		private SPOfficialFilesCollection GetCollectionToUse(ActionTypes _action)
+		{
+			switch (_action)
 			{
 				case ActionTypes.SendDocument:
 					return this.Properties.DocumentsToSendFromSharePoint;
@@ -662,5 +594,17 @@
 			}
 			return "";
 		}
+		/// <summary>
+		/// A hold result is stored as the bare data field name, and only when its first part is a
+		/// DataFieldPart; anything else yields "".
+		/// </summary>
+		private string GetHoldResultName(SPRecordHold _SPRecordHold)
+		{
+			if (_SPRecordHold.Result.Parts.Count > 0 && _SPRecordHold.Result.Parts[0] is DataFieldPart)
+			{
+				return ((DataFieldPart)_SPRecordHold.Result.Parts[0]).DataFieldName;
+			}
+			return "";
+		}
 	}
 }
